A controller's network settings can contradict each other and still pass DataAnnotations validation. A malformed address, a broken netmask, a gateway off the controller's subnet, a reversed or half-given DHCP range, or an SmtpPort or WCFPort outside 1 to 65535 is accepted silently, and the mistake only surfaces once a controller is running on it.

Validating a VacsController should report these problems against the properties concerned. It should cover IP, IP2, Gateway, Netmask, Broadcast and the DHCP range. Settings left empty or all zeros, and ranges on a disabled DHCP server, must stay acceptable. Serialized output must not change.

The model carries a whole network configuration as loose properties. Gateway, Netmask, DhcpLowRange, DhcpHighRange and Broadcast are plain strings with only a DataMember attribute, SmtpPort is a nullable int and WCFPort a nullable uint. Nothing on any of them says what a sensible value looks like, so a validator that walks this class has nothing to object to, whatever text or number sits there.

The deeper gap is that most of these values only make sense together. A gateway is right or wrong relative to the controller's address and mask, and the low end of a DHCP range is only low relative to the high end. An attribute on a single property sees one value, so annotations alone can settle the ports but not the rest. The object as a whole has to be asked.

DataAnnotations already has a place for that question: IValidatableObject. The namespace is already imported here, and the class already takes part in IEquatable, so a second interface fits naturally. Any code that runs the standard Validator over a controller then gets the new findings without learning a new entry point. A separate validator class would also work, but each caller would have to know about it, and the rules would live away from the properties they describe.

Throwing from the property setters is the other obvious route, and I reject it. Settings arrive one at a time, both when a deserializer fills the object and when the configuration objects copy their values across, so a setter for Gateway may run before Netmask has been set. It would also make a stored configuration with one bad field impossible to load, which is precisely the moment when somebody needs to open it and correct it. Validation on request leaves reading and writing alone.

The ports are the simple case, and a Range attribute from 1 to 65535 says it all. Null still passes, because RangeAttribute treats null as nothing to check. WCFPort needs some care, since it is unsigned: the int form of the attribute converts the value to a signed int, and a number above int.MaxValue can raise an overflow there instead of a finding. Giving the attribute typeof(uint) with string bounds keeps the comparison in the property's own type.

For addresses I want strict dotted notation with four parts. IPAddress.TryParse is tempting, but it also accepts short forms such as a lone number, so a half-typed address can pass. Splitting on the dot and reading each part with byte.TryParse under NumberStyles.None is short, refuses signs, spaces and anything above 255, and yields a uint that I can mask and compare. Zero-padded parts are read as decimal and accepted, which is the lenient choice.

Absence has to remain legal. VacsXmlSerializer starts from an empty new VacsController, and remote controllers probably fill only some of these fields. So null, empty and blank text all count as not set. I treat 0.0.0.0 the same way, because it is a common way to write that there is no gateway or address. Comparing such a placeholder against a subnet would only produce noise.

That last decision also simplifies the mask check. A valid mask, once inverted, is a run of low one bits, so the inverted value and the inverted value plus one share no bits. The addition could only overflow for a mask of all zeros, and that one has already been read as not set, so the expression is safe even in a checked build. When the mask is broken I report it once and drop it, because a broken mask defines no subnet and any further complaint would be misleading.

The DHCP rules apply only while DisableDhcpServer is false. LocalVacsController sets that flag from its own EnableDhcpServer and passes the range along, so a disabled server with an old range left in place is an ordinary state, and refusing it would punish people for switching the server off. While the server is enabled, having neither end is fine, having one end is reported, and two ends must be in order and both on the controller's subnet.

One trap is a range end that cannot be read. The reader returns null both for unset and for malformed text, so a bad low end beside a good high end would be reported twice, the second time wrongly as a missing end. Comparing the number of findings before and after reading the two ends lets the range check stop when one of them is already reported.

Take a controller with DhcpLowRange ending in 200 and DhcpHighRange ending in 100, the first three parts being equal, and the server enabled. Today validation accepts it, since neither string has any rule. With the new check both ends parse, the low value is greater than the high one, and a single result names both properties. Swap the two and, provided they sit on the controller's subnet, nothing is reported. Set DisableDhcpServer to true and the reversed range is left alone.

Take Netmask as 255.255.0.255 and SmtpPort as 70000. Today both pass. Afterwards the port fails its Range attribute. The standard Validator turns to the object-level check only once the property attributes are satisfied, so the mask is reported after the port is corrected. Its inverted value is 0x0000FF00, and adding one gives 0x0000FF01, which shares bits with it, so the mask is refused. For 255.255.255.0 the inverted value is 0xFF, plus one is 0x100, and nothing is shared.

I leave some things unjudged on purpose. AASManagerIP sits beside the DHCP fields but probably points at another machine, and may well be a host name in practice, so I hold it to no format. Broadcast is checked for format only, because a site could deliberately use something other than the subnet's own broadcast address. The subnet checks use IP and not IP2; that the DHCP server serves the IP side is an assumption that still has to be checked. Whichever code already validates these models will start to see the new findings, which is the point.

Tests should pin down that an empty controller validates cleanly, that each rule yields a result naming the right members, and that a disabled server silences the range rules. They should also cover a range with one end missing, one with a malformed end giving a single finding, an all-zero gateway, and a WCFPort above int.MaxValue that is reported without throwing. Serialization needs no change: the properties keep their names, types and DataMember attributes, and a method is not part of the contract.

@@ -5,6 +5,10 @@
  * same order, into one integer. Any two objects that Equals accepts therefore hash alike. A
  * property added to the class must be added to both methods, or equal objects could hash
  * differently.
+ *
+ * The class also checks its own network settings when DataAnnotations validation is run on it.
+ * Validation only reports problems. Setting, reading and writing the properties never depend on
+ * it, so a faulty configuration can still be loaded and corrected.
  */
 using Evvofen.ObvoRa.Types;
 using Newtonsoft.Json;
@@ -12,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Evvofen.ObvoRa.Model
@@ -23,7 +28,7 @@
     /// the CLR namespace.
     /// </summary>
     [DataContract(Namespace = "", Name = "VacsController")]
-    public sealed class VacsController : IEquatable<VacsController>
+    public sealed class VacsController : IEquatable<VacsController>, IValidatableObject
     {
         /// <summary>
         /// StringEnumConverter makes Json.NET write the enum member's name, not its number.
@@ -69,6 +74,10 @@
         [DataMember(EmitDefaultValue = false)]
         public int? RemoteBusPriorityID { get; set; }
 
+        /// <summary>
+        /// Validate expects the gateway to lie on the subnet that IP and Netmask describe. An
+        /// empty value or 0.0.0.0 means that there is no gateway.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string Gateway { get; set; }
 
@@ -93,6 +102,10 @@
         [DataMember(EmitDefaultValue = false)]
         public int? EmergencyBundle { get; set; }
 
+        /// <summary>
+        /// The first address the DHCP server hands out; DhcpHighRange is the last one. Validate
+        /// checks the two as a pair, and only while DisableDhcpServer is false.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string DhcpLowRange { get; set; }
 
@@ -125,9 +138,11 @@
 
         /// <summary>
         /// Nullable unsigned, so negative values cannot be held. Null means no value was given and
-        /// is omitted when serializing.
-        /// </summary>
-        [DataMember(EmitDefaultValue = false)]
+        /// is omitted when serializing. The range is given as uint, because converting a large
+        /// value to int would overflow during validation.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [Range(typeof(uint), "1", "65535")]
         public uint? WCFPort { get; set; }
 
         [DataMember(EmitDefaultValue = false)]
@@ -162,6 +177,7 @@
         public string SmtpPassword { get; set; }
 
         [DataMember(EmitDefaultValue = false)]
+        [Range(1, 65535)]
         public int? SmtpPort { get; set; }
 
         [DataMember(EmitDefaultValue = false)]
@@ -199,6 +215,123 @@
 
         [DataMember(EmitDefaultValue = false)]
         public bool? Is1200 { get; set; }
+
+        /// <summary>
+        /// Checks the network settings on their own and against each other. Settings that are not
+        /// given are not judged, so a partly filled controller is valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            uint? ip = ReadAddress(IP, nameof(IP), results);
+            ReadAddress(IP2, nameof(IP2), results);
+            uint? gateway = ReadAddress(Gateway, nameof(Gateway), results);
+            uint? netmask = ReadAddress(Netmask, nameof(Netmask), results);
+            ReadAddress(Broadcast, nameof(Broadcast), results);
+
+            if (netmask.HasValue && !IsContiguousMask(netmask.Value))
+            {
+                results.Add(new ValidationResult(
+                    "Netmask must consist of one bits followed only by zero bits.",
+                    new[] { nameof(Netmask) }));
+                // A broken mask describes no subnet, so the subnet checks below are skipped.
+                netmask = null;
+            }
+
+            if (gateway.HasValue && !IsOnSubnet(gateway.Value, ip, netmask))
+                results.Add(new ValidationResult(
+                    "Gateway must be on the same subnet as IP.", new[] { nameof(Gateway) }));
+
+            // A disabled server hands out nothing, so a range left over from earlier is harmless.
+            if (!DisableDhcpServer)
+                CheckDhcpRange(ip, netmask, results);
+
+            return results;
+        }
+
+        private void CheckDhcpRange(uint? ip, uint? netmask, List<ValidationResult> results)
+        {
+            int countBefore = results.Count;
+            uint? low = ReadAddress(DhcpLowRange, nameof(DhcpLowRange), results);
+            uint? high = ReadAddress(DhcpHighRange, nameof(DhcpHighRange), results);
+
+            // An end that cannot be read is already reported and must not count as missing too.
+            if (results.Count > countBefore)
+                return;
+
+            if (!low.HasValue && !high.HasValue)
+                return;
+
+            if (!low.HasValue || !high.HasValue)
+            {
+                results.Add(new ValidationResult(
+                    "DhcpLowRange and DhcpHighRange must be given together.",
+                    new[] { nameof(DhcpLowRange), nameof(DhcpHighRange) }));
+                return;
+            }
+
+            if (low.Value > high.Value)
+                results.Add(new ValidationResult(
+                    "DhcpLowRange must not be above DhcpHighRange.",
+                    new[] { nameof(DhcpLowRange), nameof(DhcpHighRange) }));
+
+            if (!IsOnSubnet(low.Value, ip, netmask))
+                results.Add(new ValidationResult(
+                    "DhcpLowRange must be on the same subnet as IP.", new[] { nameof(DhcpLowRange) }));
+
+            if (!IsOnSubnet(high.Value, ip, netmask))
+                results.Add(new ValidationResult(
+                    "DhcpHighRange must be on the same subnet as IP.", new[] { nameof(DhcpHighRange) }));
+        }
+
+        /// <summary>
+        /// Reads a dotted IPv4 address into a number whose order is the address order. Blank text
+        /// and 0.0.0.0 count as not set and give null. Malformed text also gives null, and is
+        /// reported in results.
+        /// </summary>
+        private static uint? ReadAddress(string text, string memberName, List<ValidationResult> results)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            string[] parts = text.Split('.');
+            bool valid = parts.Length == 4;
+            uint address = 0;
+            for (int i = 0; valid && i < parts.Length; i++)
+            {
+                byte octet;
+                valid = byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out octet);
+                address = (address << 8) | octet;
+            }
+
+            if (!valid)
+            {
+                results.Add(new ValidationResult(
+                    memberName + " must be an IPv4 address of four numbers from 0 to 255.",
+                    new[] { memberName }));
+                return null;
+            }
+
+            return address == 0 ? (uint?)null : address;
+        }
+
+        private static bool IsContiguousMask(uint netmask)
+        {
+            // The inverted mask must be a run of low one bits, which shares no bit with its
+            // successor. ReadAddress never returns 0, so the addition cannot overflow.
+            uint hostBits = ~netmask;
+            return (hostBits & (hostBits + 1)) == 0;
+        }
+
+        private static bool IsOnSubnet(uint address, uint? ip, uint? netmask)
+        {
+            // Without both an address and a mask there is no subnet to compare with.
+            if (!ip.HasValue || !netmask.HasValue)
+                return true;
+
+            return (address & netmask.Value) == (ip.Value & netmask.Value);
+        }
 
         /// <summary>
         /// Checks the cheap reference cases first, then compares every property in a single
